For a Combined cell the surface can only say whether its runoff is connected or not. The scan reaches a particular landfill cell on a higher layer, but callers never learn which one, so runoff cannot be attributed to the cell that takes it. We want the surface to report the receiving cell of a Combined cell, and the Combined cells that drain into a given receiver. The four near-identical directional scans should become one set of rules, so that both answers always agree. Existing connection results, totals and exceptions must stay as they are.

The scan for Combined cells already does the work that a runoff attribution needs. In each direction it walks from the neighbour towards the edge of the grid, looks at every element on the way, and stops at the first Landfill or ClosedLandfill cell whose LayerID is higher than that of the starting cell. At that point it holds the receiving cell in element.Cell, and then it returns true. The one piece of information that a water balance per cell would want is dropped on the last step.

The second weakness sits in the same lines. The scan exists four times, once for each of Down, Up, Left and Right. The copies differ in the axis they move along, the sign of the movement and the bound of the loop. The three tests inside the loop are the same each time: leave when the element is not a cell, leave on a Dike, succeed on a higher landfill cell. If I only wanted to return the receiver, I would have to alter the success test in four places, and any later rule about barriers would again have to be repeated four times.

So I want to turn the question around. The basic operation becomes GetRunoffReceiver, which returns the landfill cell or null, and IsCellConnected becomes a consumer of it. Its early answers for the plain runoff managements stay in front, and everything after them reduces to whether a receiver exists. That way the yes or no answer cannot drift away from the receiver, because there is only one walk behind both.

An alternative would be to leave IsCellConnected alone and write a separate lookup next to it. That is less intrusive, but it would mean a fifth copy of the rules, or eight in the worst case, and two methods that can disagree about the same cell. Another option is an out parameter on IsCellConnected, but that changes a public signature and makes every caller that only wants the boolean handle a value it ignores. A separate method that returns the cell is easier to read and leaves the present signature intact.

For the walk itself I let the switch translate the direction into three numbers: stepX, stepY and steps. Down means stepY of 1 and as many steps as there are rows below the cell, Up means stepY of -1 and as many steps as the row index, and Left and Right do the same on X. The naming is a little surprising, since Left increases X and Right decreases it, but that is what the present loops do and I keep it exactly. After the switch a single loop applies the barrier and landfill tests.

I choose a step count over a loop that checks all four grid bounds, and the reason is behaviour on odd input. The present loops check only the bound they are moving towards. A Down cell with Y of -5 starts at Y of -4, and the keyed indexer throws for that position. A loop that tested both lower and upper bounds would quietly stop and answer false. With a step count of cellsNumberY - 1 - Y the first position looked up is still Y of -4, so the exception stays. A position outside the grid is a mistake in the model, and I do not want this rewrite to hide it.

Take a grid four wide and five high, with a Combined cell at (2,1) on LayerID 1 that runs Down. Let (2,2) hold a Landfill cell on LayerID 1, (2,3) a Landfill cell on LayerID 3 and (2,4) a Landfill cell on LayerID 4. Today the loop passes over (2,2), because 1 is not greater than 1, and returns true at (2,3), without saying where it stopped. With the new walk there are 5 - 1 - 1 = 3 steps, the second step reaches (2,3), and GetRunoffReceiver returns that cell. IsCellConnected still answers true, and the higher cell at (2,4) is never considered.

Now put a Dike at (2,2) in the same column. The present loop breaks at once and the method falls through to false. The new loop breaks on its first step, GetRunoffReceiver returns null, and IsCellConnected answers false. The same holds when the cell sits on the last row: with Y of 4 the step count is 0, the loop body does not run and the result is null, just as the present loop does not run when it starts at 5.

The reverse question, which Combined cells drain into a given landfill cell, can then rest on the same method. GetCellsDrainingInto goes through the Combined cells, asks each for its receiver and collects those whose receiver is the cell in question. I considered walking outward from the receiver in all four directions instead, which would touch fewer elements. But that would need the rules in mirrored form, including the case where a nearer landfill cell intercepts the runoff, and the point of this work is to have the rules once. If the cost ever matters on large grids, that can be revisited.

There is a trap in the reverse lookup. If the argument is null, a plain comparison with the result of GetRunoffReceiver would match every Combined cell that has no receiver at all, which is the opposite of what the method claims. So I only collect a cell when its receiver exists and is the same instance. A null argument, or a cell that takes no runoff, then yields an empty collection. I compare by reference because I do not know whether Cell defines its own equality, and identity is what I mean. I also assume Cell is a class, as it probably is, since null has to stand for no receiver.

The selection of Combined cells is currently a local query in CalculateCellsConnection. The reverse lookup needs the same set, so I move that query to a private CellsCombined property beside the counts and let both use it. It filters and projects as before and still runs over Items in order, so the totals come out the same, and the cells in the reverse lookup follow grid order as well.

A Combined cell without one of the four directions makes the present switch throw an InvalidOperationException with the cell in its message. That stays, and it now also surfaces from GetRunoffReceiver directly. It follows that GetCellsDrainingInto can throw because of some unrelated Combined cell. I accept that, since the connection totals already evaluate every Combined cell, and skipping a badly configured cell would understate what drains into the receiver. The comment on the method should say so.

A cell that is not Combined has no receiver. For a Connected cell this needs stating, because IsCellConnected says true while GetRunoffReceiver returns null: the connection is given by its runoff management and no scan decides it. I write that into the summary so nobody replaces one call with the other. The model, for its part, sets the grid sizes, adds terrain columns and cells and reads CellsNumber through Surface, and none of those members change. The note at the top should mention the receiver, since it describes how a Combined cell is decided.

Tests should cover each direction with the receiver two steps away, checking the returned cell as well as the boolean, because a swapped sign on Left or Right is the easiest mistake to make here. Beyond that they should pin a landfill cell on an equal layer being passed over, a Dike and an empty element each blocking the walk, the nearer of two higher cells winning, a ClosedLandfill being accepted, and a cell on the edge giving null. For the reverse lookup, two cells draining into one receiver, an intercepted cell being left out, and a null argument giving an empty result are enough. A missing direction should still throw.

@@ -2,7 +2,9 @@
  * Holds a rectangular grid of surface elements keyed by Position2D, with one element per position
  * once both dimensions are positive. Terrain columns and cells are then placed onto those existing
  * elements. The runoff counts sort cells into connected and not connected; a Combined cell is
- * decided by scanning along its runoff direction for a landfill cell on a higher layer. Every
+ * decided by scanning along its runoff direction for a landfill cell on a higher layer. That
+ * landfill cell is the receiver of the runoff, and it can be looked up from either side: the
+ * receiver of a Combined cell, or the Combined cells draining into a receiver. Every
  * keyed lookup here assumes the position lies inside the grid built by InitializeSurface.
  */
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         public int CellsNumberRunoffManagementConnected { get { return Items.Where(c => c.Type == SurfaceElementTypes.Cell && c.Cell.RunoffManagement == RunoffManagements.Connected).Count(); } }
         public int CellsNumberRunoffManagementNotConnected { get { return Items.Where(c => c.Type == SurfaceElementTypes.Cell && c.Cell.RunoffManagement == RunoffManagements.NotConnected).Count(); } }
         public int CellsNumberRunoffManagementDike { get { return Items.Where(c => c.Type == SurfaceElementTypes.Cell && c.Cell.RunoffManagement == RunoffManagements.Dike).Count(); } }
+
+        /// <summary>
+        /// Cells whose connection depends on the directional scan, in grid order.
+        /// </summary>
+        private IEnumerable<Cell> CellsCombined
+        {
+            get { return Items.Where(c => c.Type == SurfaceElementTypes.Cell && c.Cell.RunoffManagement == RunoffManagements.Combined).Select(c => c.Cell); }
+        }
 
         protected override Position2D GetKeyForItem(SurfaceElement item) { return item.Position; }
 
@@ -113,8 +123,7 @@
             connected = this.CellsNumberRunoffManagementConnected;
             notConnected = this.CellsNumberRunoffManagementNotConnected;
             notConnected += this.CellsNumberRunoffManagementDike;
-            IEnumerable<Cell> cellsCombined = this.Items.Where(c => c.Type == SurfaceElementTypes.Cell && c.Cell.RunoffManagement == RunoffManagements.Combined).Select(c => c.Cell);
-            foreach (Cell cell in cellsCombined)
+            foreach (Cell cell in this.CellsCombined)
             {
                 if (this.IsCellConnected(cell))
                 {
@@ -124,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Combined cells whose runoff is received by the given cell, in grid order.
+        /// The result is empty when the cell receives no runoff. Every Combined cell is evaluated,
+        /// so one without a runoff direction throws, as it does in CalculateCellsConnection.
+        /// </summary>
+        public Collection<Cell> GetCellsDrainingInto(Cell receiver)
+        {
+            Collection<Cell> drainingCells = new Collection<Cell>();
+            foreach (Cell cell in this.CellsCombined)
+            {
+                // A Combined cell without receiver gives null and must never match.
+                Cell cellReceiver = this.GetRunoffReceiver(cell);
+                if (cellReceiver != null && object.ReferenceEquals(cellReceiver, receiver))
+                {
+                    drainingCells.Add(cell);
+                }
+            }
+            return drainingCells;
+        }
+
+        /// <summary>
+        /// Connected, NotConnected and Dike cells are decided by their runoff management alone; a
+        /// Combined cell is connected when its runoff reaches a receiver.
+        /// </summary>
         public bool IsCellConnected(Cell cell)
         {
             if (cell.RunoffManagement == RunoffManagements.Connected)
@@ -134,71 +167,67 @@
             {
                 return false;
             }
+            // Any remaining value other than Combined has no receiver and is not connected.
+            return this.GetRunoffReceiver(cell) != null;
+        }
+
+        /// <summary>
+        /// Returns the landfill cell that takes the runoff of a Combined cell, or null when the
+        /// runoff reaches none. Cells with any other runoff management always give null, even
+        /// Connected ones, because their connection is not decided by a scan.
+        /// </summary>
+        public Cell GetRunoffReceiver(Cell cell)
+        {
             if (cell.RunoffManagement == RunoffManagements.Combined)
             {
-                // Each scan starts at the neighbour and walks toward the grid edge: Down increases
-                // Y, Up decreases Y, Left increases X and Right decreases X. It stops at the first
-                // non-cell element or Dike cell. It passes over other cells and returns true at
-                // the first Landfill or ClosedLandfill cell with a higher LayerID.
+                // The direction gives the step on each axis and the number of steps up to the grid
+                // edge: Down increases Y, Up decreases Y, Left increases X and Right decreases X.
+                int stepX = 0;
+                int stepY = 0;
+                int steps = 0;
                 switch (cell.RunoffDirection)
                 {
                     case RunoffDirections.Down:
-                        int x1 = cell.Position.X;
-                        // Example: a cell at (2,1) in a grid five rows high checks (2,2), (2,3)
-                        // and (2,4), then falls through to false.
-                        for (int y = cell.Position.Y + 1; y < this.cellsNumberY; y++)
-                        {
-                            SurfaceElement element = this[new Position2D(x1, y)];
-                            if (element.Type != SurfaceElementTypes.Cell) { break; }
-                            else if (element.Cell.RunoffManagement == RunoffManagements.Dike) { break; }
-                            else if ((element.Cell.CellBaseType == CellBaseTypes.Landfill || element.Cell.CellBaseType == CellBaseTypes.ClosedLandfill) &&
-                                     element.Cell.Layer.LayerID > cell.Layer.LayerID) { return true; }
-                        }
+                        // Example: a cell at (2,1) in a grid five rows high has three steps, which
+                        // are (2,2), (2,3) and (2,4).
+                        stepY = 1;
+                        steps = this.cellsNumberY - 1 - cell.Position.Y;
                         break;
 
                     case RunoffDirections.Up:
-                        int x2 = cell.Position.X;
-                        for (int y = cell.Position.Y - 1; y >= 0; y--)
-                        {
-                            SurfaceElement element = this[new Position2D(x2, y)];
-                            if (element.Type != SurfaceElementTypes.Cell) { break; }
-                            else if (element.Cell.RunoffManagement == RunoffManagements.Dike) { break; }
-                            else if ( (element.Cell.CellBaseType == CellBaseTypes.Landfill || element.Cell.CellBaseType == CellBaseTypes.ClosedLandfill) &&
-                                     element.Cell.Layer.LayerID > cell.Layer.LayerID) { return true; }
-                        }
+                        stepY = -1;
+                        steps = cell.Position.Y;
                         break;
 
                     case RunoffDirections.Left:
-                        int y4 = cell.Position.Y;
-                        for (int x = cell.Position.X + 1; x < this.cellsNumberX; x++)
-                        {
-                            SurfaceElement element = this[new Position2D(x, y4)];
-                            if (element.Type != SurfaceElementTypes.Cell) { break; }
-                            else if (element.Cell.RunoffManagement == RunoffManagements.Dike) { break; }
-                            else if ((element.Cell.CellBaseType == CellBaseTypes.Landfill || element.Cell.CellBaseType == CellBaseTypes.ClosedLandfill) &&
-                                      element.Cell.Layer.LayerID > cell.Layer.LayerID) { return true; }
-                        }
+                        stepX = 1;
+                        steps = this.cellsNumberX - 1 - cell.Position.X;
                         break;
 
                     case RunoffDirections.Right:
-                        int y3 = cell.Position.Y;
-                        for (int x = cell.Position.X - 1; x >= 0; x--)
-                        {
-                            SurfaceElement element = this[new Position2D(x, y3)];
-                            if (element.Type != SurfaceElementTypes.Cell) { break; }
-                            else if (element.Cell.RunoffManagement == RunoffManagements.Dike) { break; }
-                            else if ((element.Cell.CellBaseType == CellBaseTypes.Landfill || element.Cell.CellBaseType == CellBaseTypes.ClosedLandfill) &&
-                                      element.Cell.Layer.LayerID > cell.Layer.LayerID) { return true; }
-                        }
+                        stepX = -1;
+                        steps = cell.Position.X;
                         break;
 
                     // A Combined cell whose direction is none of the four handled values throws.
                     default: throw new System.InvalidOperationException("Can't evaluate runoff in cell " + cell.ToString() + " without a Runoff direction."); 
                 }
-            }
-            // Reached when a scan hits a barrier or the grid edge without a higher landfill cell,
-            // or when runoff management is none of the handled values.
-            return false;
+
+                // The scan starts at the neighbour and stops at the first non-cell element or Dike
+                // cell. It passes over other cells and ends at the first Landfill or ClosedLandfill
+                // cell with a higher LayerID, which is the receiver.
+                for (int step = 1; step <= steps; step++)
+                {
+                    SurfaceElement element = this[new Position2D(cell.Position.X + step * stepX, cell.Position.Y + step * stepY)];
+                    if (element.Type != SurfaceElementTypes.Cell) { break; }
+                    else if (element.Cell.RunoffManagement == RunoffManagements.Dike) { break; }
+                    else if ((element.Cell.CellBaseType == CellBaseTypes.Landfill || element.Cell.CellBaseType == CellBaseTypes.ClosedLandfill) &&
+                             element.Cell.Layer.LayerID > cell.Layer.LayerID) { return element.Cell; }
+                }
+            }
+            // Reached when the scan hits a barrier or the grid edge without a higher landfill cell,
+            // or when the runoff management is not Combined.
+            return null;
         }
     }
 }
